The two label queries in LabelsList are written out twice, once in FindLayout and once in LoadAllLabels. The copies already differ in small ways, and either one can be changed without the other. The long argument list that builds a LabelLayout is also hard to read. Most arguments carry the same conversion call with the invariant-culture argument, so the column names get lost among them.

I want the label query defined in one place and the layout construction easy to scan by column name. Nothing should change for callers: the same rows, the same values, the same null and empty-collection results.

Today FindLayout and LoadAllLabels each build their CommandText from the same five string fragments. These are the SELECT of every column from all_labels, a LEFT JOIN to PaperSizes, a LEFT JOIN to Manufacturers, and the filter on orientation_is_portrait. FindLayout then adds a condition on all_labels.ID. Both copies contain the stray double space in "orientation_is_portrait =  1". The FindLayout copy ends that fragment with a trailing space so it can append "AND all_labels.ID = ". It is the same query typed twice. If someone later changes a join or the portrait filter in one method only, a layout could be listed by LoadAllLabels but not found by FindLayout, or the other way round.

My plan is to hoist the shared text into one private const string, PortraitLabelsQuery, at the top of the class. A comment there says both methods rely on it and that only portrait rows are selected. LoadAllLabels then uses the constant as it stands. FindLayout appends " AND all_labels.ID = " plus the id. The space now sits at the start of the appended fragment, so the constant carries no trailing space and reads cleanly on its own. I also drop the double space, which makes no difference to SQLite.

I thought about a small method that takes an optional WHERE suffix. A const is simpler, though, and matches how the file already builds queries by concatenation. The int id is still appended directly, so the existing comment in FindLayout about the id only adding digits, and about landscape ids returning null, stays true. I leave it where it is.

Here are two example inputs. For FindLayout(824) the present text is "SELECT * FROM all_labels LEFT JOIN PaperSizes ON all_labels.paper_sizes_id = PaperSizes.ID LEFT JOIN Manufacturers ON all_labels.mfg = Manufacturers.ID WHERE orientation_is_portrait =  1 AND all_labels.ID = 824". With the shared constant it becomes the same string with a single space before the 1. SQLite parses both identically, so the same row comes back. For LoadAllLabels the string ends at "orientation_is_portrait = 1" instead of "=  1", and the result set is unchanged.

The second awkwardness is in CreateLabelLayout. Twelve of the constructor arguments have the form Convert.ToInt32(reader["x"], NumberFormatInfo.InvariantInfo) or Convert.ToDouble(reader["x"], NumberFormatInfo.InvariantInfo). The comment above the call says the argument order must match the LabelLayout constructor. That order is exactly what a reader needs to check, and the repeated conversion calls make it hard to check. I add two private helpers, ReadInt32 and ReadDouble. Each takes the reader and a column name and performs exactly that Convert call with the invariant culture. The argument list then reads as a column of names: id, across, down, label_width, label_height, horz_pitch, vert_pitch, side_margin, top_margin, corner_radius, page_width, page_height.

I deliberately leave some arguments alone. The mfg column is converted with Convert.ToInt32 without a format provider, and so is paper_sizes_id in the switch. Routing them through ReadInt32 would add the invariant culture where the current code uses the current culture. For an integer stored as a SQLite integer that makes no difference, but for a text value it could, and this change is not meant to alter any conversion. The boolean for orientation and the four string columns also stay as they are. They are single occurrences, and a helper would not make them clearer.

I also keep the order of arguments exactly as it is. The comment about matching the constructor remains accurate, and the comment about column names from SELECT * possibly colliding between the joined tables is untouched. The helpers still index the reader by the same names, so any such collision behaves exactly as before.

As an example of a value, a label_width column holding 2.625 gives 2.625 today through Convert.ToDouble with InvariantInfo. It gives the same 2.625 through ReadDouble, which makes that very call. An across value of 3 stored as an integer gives 3 either way. A DBNull in one of these columns throws the same exception as before, because the helper calls the same Convert method on the same object.

Nothing public changes. FindLayout, LoadAllLabels and DeleteLabelLayout keep their signatures and results. The constant and the two helpers are private, so the dialog and the document code that call into this class compile unchanged. The existing tests already pin what matters. FindLayout(824) must still return a layout, LoadAllLabels must still list and then stop listing a deleted entry, and DeleteLabelLayout must still return false for an id that no longer exists. One further test could check that every id returned by LoadAllLabels is also found by FindLayout with an equal name and dimensions. That test guards the point of sharing the query: the two methods can no longer drift apart.

DeleteLabelLayout has its own different query and nothing to share with the select. I leave it as it is.

@@ -8,6 +8,14 @@
 {
     internal static class LabelsList
     {
+        // Shared by FindLayout and LoadAllLabels so both read the same columns from the same
+        // joins. Only portrait rows are selected.
+        private const string PortraitLabelsQuery = "SELECT * " +
+                                                   "FROM all_labels " +
+                                                   "LEFT JOIN PaperSizes ON all_labels.paper_sizes_id = PaperSizes.ID " +
+                                                   "LEFT JOIN Manufacturers ON all_labels.mfg = Manufacturers.ID " +
+                                                   "WHERE orientation_is_portrait = 1";
+
         public static LabelLayout FindLayout(int id)
         {
             using (var conn = new SQLiteConnection(UserSettings.SqliteConnectionString))
@@ -20,12 +28,7 @@
                     command.CommandType = CommandType.Text;
                     // The id is an int, so it can only add digits to the query text. Only portrait
                     // rows are found, so a landscape id returns null.
-                    command.CommandText = "SELECT * " +
-                                          "FROM all_labels " +
-                                          "LEFT JOIN PaperSizes ON all_labels.paper_sizes_id = PaperSizes.ID " +
-                                          "LEFT JOIN Manufacturers ON all_labels.mfg = Manufacturers.ID " +
-                                          "WHERE orientation_is_portrait =  1 " +
-                                          "AND all_labels.ID = " + id;
+                    command.CommandText = PortraitLabelsQuery + " AND all_labels.ID = " + id;
 
                     // CloseConnection closes the connection as soon as the reader is disposed.
                     using (var reader = command.ExecuteReader(CommandBehavior.CloseConnection))
@@ -54,11 +57,7 @@
                 using (var command = conn.CreateCommand())
                 {
                     command.CommandType = CommandType.Text;
-                    command.CommandText = "SELECT * " +
-                                          "FROM all_labels " +
-                                          "LEFT JOIN PaperSizes ON all_labels.paper_sizes_id = PaperSizes.ID " +
-                                          "LEFT JOIN Manufacturers ON all_labels.mfg = Manufacturers.ID " +
-                                          "WHERE orientation_is_portrait =  1";
+                    command.CommandText = PortraitLabelsQuery;
 
                     // This returns an empty collection, not null, when no rows match.
                     using (var reader = command.ExecuteReader(CommandBehavior.CloseConnection))
@@ -103,30 +102,42 @@
             // Columns are read by name from SELECT *. If both joined tables had a column with the
             // same name, the reader could return the wrong table's value. The order of the
             // arguments must match the LabelLayout constructor.
-            return new LabelLayout(Convert.ToInt32(reader["id"], NumberFormatInfo.InvariantInfo),
+            return new LabelLayout(ReadInt32(reader, "id"),
                                 reader["label_name"].ToString(),
                                 reader["description"].ToString(),
                                 reader["mfg_name"].ToString(),
                                 (MfgEnum)Convert.ToInt32(reader["mfg"]),
                                 paperSize,
                                 BoolToOrientation(Convert.ToBoolean(reader["orientation_is_portrait"], NumberFormatInfo.InvariantInfo)),
-                                Convert.ToInt32(reader["across"], NumberFormatInfo.InvariantInfo),
-                                Convert.ToInt32(reader["down"], NumberFormatInfo.InvariantInfo),
-                                Convert.ToDouble(reader["label_width"], NumberFormatInfo.InvariantInfo),
-                                Convert.ToDouble(reader["label_height"], NumberFormatInfo.InvariantInfo),
-                                Convert.ToDouble(reader["horz_pitch"], NumberFormatInfo.InvariantInfo),
-                                Convert.ToDouble(reader["vert_pitch"], NumberFormatInfo.InvariantInfo),
-                                Convert.ToDouble(reader["side_margin"], NumberFormatInfo.InvariantInfo),
-                                Convert.ToDouble(reader["top_margin"], NumberFormatInfo.InvariantInfo),
-                                Convert.ToDouble(reader["corner_radius"], NumberFormatInfo.InvariantInfo),
-                                Convert.ToDouble(reader["page_width"], NumberFormatInfo.InvariantInfo),
-                                Convert.ToDouble(reader["page_height"], NumberFormatInfo.InvariantInfo),
+                                ReadInt32(reader, "across"),
+                                ReadInt32(reader, "down"),
+                                ReadDouble(reader, "label_width"),
+                                ReadDouble(reader, "label_height"),
+                                ReadDouble(reader, "horz_pitch"),
+                                ReadDouble(reader, "vert_pitch"),
+                                ReadDouble(reader, "side_margin"),
+                                ReadDouble(reader, "top_margin"),
+                                ReadDouble(reader, "corner_radius"),
+                                ReadDouble(reader, "page_width"),
+                                ReadDouble(reader, "page_height"),
                                 Convert.ToString(reader["page_name"]));
         }
 
         private static Orientation BoolToOrientation(bool isPortrait)
         {
             return isPortrait ? Orientation.Portrait : Orientation.Landscape;
+        }
+
+        // Reads a column with the invariant culture so the result does not depend on the
+        // user's regional settings.
+        private static int ReadInt32(IDataReader reader, string column)
+        {
+            return Convert.ToInt32(reader[column], NumberFormatInfo.InvariantInfo);
+        }
+
+        private static double ReadDouble(IDataReader reader, string column)
+        {
+            return Convert.ToDouble(reader[column], NumberFormatInfo.InvariantInfo);
         }
 
         public static bool DeleteLabelLayout(int labelId)
